A consolidated order line carries a required, an allocated and a received quantity, but it cannot say what is still open. Every screen or process that wants to know has to subtract the counts itself and decide alone what to do about over-allocation and fractional leftovers. The line should answer three questions: how much is still to allocate, how much is still to receive, and how much is allocated but not yet received. None of these should ever be negative or report floating-point residue. It should also be possible to state the required quantity when building a line from a DTO. Existing callers must see no difference.

The line holds RequiredCount, AllocatedCount and ReceivedCount as three plain doubles with public setters, and nothing beside them relates one to another. They are enough to work out what is outstanding, but the working out is left to whoever holds the line. That is awkward, because the subtraction has two traps in it, and each caller can fall into them differently.

The first trap is sign. Nothing in the setters stops AllocatedCount or ReceivedCount from passing RequiredCount, so a bare difference goes negative on an over-filled line. With 2 required and 5 received, the difference is -3, and a caller summing such figures across lines would let one line's surplus hide another line's shortage. An outstanding amount should bottom out at zero. The surplus itself is still readable from the counts, so nothing is lost.

The second trap is that the counts are doubles. Take 0.8 required, received as 0.7 and then 0.1. The running sum is 0.7999999999999999, so a bare subtraction leaves roughly 1.1E-16 outstanding and a test for "anything left" says yes. I round the difference to six decimals before applying the floor, which turns that residue into 0 while leaving any realistic quantity alone. The cost is that a true remainder smaller than half a millionth also reads as zero, which I accept for order quantities. The number of decimals lives in one private constant next to the counts it concerns.

There are really three questions. GetUnallocatedCount measures allocated against required, GetUnreceivedCount measures received against required, and GetAwaitingReceiptCount measures received against allocated. The last is not redundant. With 10 required, 6 allocated and 4 received, the answers are 4, 6 and 2, and someone checking in a delivery wants the 2, not the 6. A single method with a flag for the baseline would make call sites harder to read, so I prefer three names over one shared private helper that does the rounding and the floor.

I make these methods and not get-only properties. Both constructors fill the object through CopyProperties, which by its name works property by property, and a DTO-derived class like this is probably serialized somewhere too. Derived read-only properties could turn up in either place as extra members; methods stay out of both. Storing the results in fields is worse still, since callers assign the counts directly and a stored remainder would go stale at the next assignment.

The answers are only as good as RequiredCount, and here the constructors leave a gap. Each takes the DTO and the ad hoc arguments, but no quantity, so a caller who knows how much is wanted has to remember a separate assignment afterwards. If that is forgotten and the DTO brings no such value, RequiredCount stays 0 and the line claims nothing is outstanding. I add an optional requiredCount at the end of both parameter lists. For a line wanting 3, passing requiredCount: 3 makes GetUnallocatedCount return 3 straight away.

That parameter is nullable, not defaulted to 0, for a reason. CopyProperties may already bring a required quantity over from the DTO; I have not confirmed that it does, and a default of 0 would wipe it out. With null the assignment is skipped and the line ends up exactly as it does today. When a value is given it is applied after the copy, so the explicit argument wins. Being last and optional, it leaves existing constructor calls in source valid, though assemblies compiled against the old signatures need rebuilding.

I do not reject a negative required count in the constructors, because the RequiredCount setter accepts one today and the two routes should agree; the floor makes such a line report nothing to allocate or receive against the requirement. A line with RequiredCount 0 likewise reports zero for both of those, which is right when nothing has been asked for but does not mean the line has been completed. For that reason I leave out an "is complete" flag and note the meaning of zero on the property. Callers already assign AllocatedCount and ReceivedCount directly, and since the methods read the properties at call time, such assignments are reflected at once.

Tests should pin the 10, 6, 4 case for all three answers, the over-received case of 2 and 5 giving 0, and the 0.8 case built by adding 0.7 and 0.1 giving exactly 0. For the constructors, one test each should show that a supplied quantity lands in RequiredCount, and one should show that omitting it gives the same RequiredCount as the copy alone.

@@ -26,6 +26,15 @@
         public List<OrderSkuItemDto> ReceivedItems { get; set; } = new List<OrderSkuItemDto>();
         public List<SkuBarcodeDto> AdditionalBarcodes { get; set; } = new List<SkuBarcodeDto>();
         public List<OrderSkuExtendedPropertyDto> ExtendedProperties { get; set; } = new List<OrderSkuExtendedPropertyDto>();
+        /// <summary>
+        /// Decimals kept when one count is taken from another, so that floating-point residue does
+        /// not pass for an outstanding quantity.
+        /// </summary>
+        private const int CountDecimals = 6;
+
+        /// <summary>
+        /// Quantity asked for. While it is zero, nothing is reported as unallocated or unreceived.
+        /// </summary>
         public double RequiredCount { get; set; }
         public double AllocatedCount { get; set; }
         public double ReceivedCount { get; set; }
@@ -42,19 +51,23 @@
         public ConsolidatedOrderSkuLine() { }
 
         
-        public ConsolidatedOrderSkuLine(SkuDetailDto skuDto, bool isAdhoc = false, Guid? adHocOrderId = null) : this()
+        public ConsolidatedOrderSkuLine(SkuDetailDto skuDto, bool isAdhoc = false, Guid? adHocOrderId = null, double? requiredCount = null) : this()
         {
             ConsolidatedLineId = skuDto.Id.ToString();
             // Any assignments after this call take precedence over values it copied.
             this.CopyProperties(skuDto);
             IsAdHoc = isAdhoc;
             AdHocOrderId = adHocOrderId;
+            if (requiredCount.HasValue)
+            {
+                RequiredCount = requiredCount.Value;
+            }
             // ToList makes a separate list, so later edits to the line's barcodes leave the DTO
             // untouched; AdditionalBarcodes must be non-null or ToList throws.
             AdditionalBarcodes = skuDto.AdditionalBarcodes.ToList();
         }
 
-        public ConsolidatedOrderSkuLine(string consolidatedId, ReadOrderSkuDto skuDto, bool isAdhoc = false, Guid? adHocOrderId = null) : this()
+        public ConsolidatedOrderSkuLine(string consolidatedId, ReadOrderSkuDto skuDto, bool isAdhoc = false, Guid? adHocOrderId = null, double? requiredCount = null) : this()
         {
             this.CopyProperties(skuDto);
             ConsolidatedLineId = consolidatedId;
@@ -62,6 +75,40 @@
             AdHocOrderId = adHocOrderId;
             AdditionalBarcodes = skuDto.AdditionalBarcodes.ToList();
             ExtendedProperties = skuDto.ExtendedProperties.ToList();
+            // Null keeps whatever the copy above left in RequiredCount.
+            if (requiredCount.HasValue)
+            {
+                RequiredCount = requiredCount.Value;
+            }
+        }
+
+        /// <summary>
+        /// Required quantity not yet allocated; zero when the line is over-allocated.
+        /// </summary>
+        public double GetUnallocatedCount()
+        {
+            return GetShortfall(RequiredCount, AllocatedCount);
+        }
+
+        /// <summary>
+        /// Required quantity not yet received, whether or not it has been allocated.
+        /// </summary>
+        public double GetUnreceivedCount()
+        {
+            return GetShortfall(RequiredCount, ReceivedCount);
+        }
+
+        /// <summary>
+        /// Allocated quantity not yet received, whatever the required count is.
+        /// </summary>
+        public double GetAwaitingReceiptCount()
+        {
+            return GetShortfall(AllocatedCount, ReceivedCount);
+        }
+
+        private static double GetShortfall(double target, double reached)
+        {
+            return Math.Max(0, Math.Round(target - reached, CountDecimals));
         }
 
 
